The three lists number their entries inconsistently. Enemies are padded to two digits, but traps and items are not, so "3" and "12" sit misaligned in those lists. The enemy padding is also fixed at two digits, so a table with 100 or more entries would go ragged again. Every list should zero-pad its numbers to a width that fits its largest index, with at least two digits.

Init fills TrapList, ItemList and EnemyList by looping over each data array and adding a string made of the index, a full-width space and the name. Only the enemy loop pads the number, and it does so with a hard-coded rule: `i < 10 ? "0" + i + ...`. Traps and items get the bare index, so a list with ten or more entries shows "9　…" above "10　…" and the names do not line up. The enemy rule has its own limit: "0" is prepended only below 10, so with 100 or more enemies "05" and "123" have different widths.

I want one formatting rule shared by all three lists. A small static helper will take the index, the list's count and the name. It works out the digit count of the largest index, `count - 1`, and takes at least two. Then it left-pads the index with '0' and appends the full-width space and the name. The minimum of two keeps the enemy list exactly as it looks today for any table under 100 entries. Traps and items take the same look, so the three lists read alike. I could instead copy the enemy ternary into the other two loops. That would still leave the fixed two-digit limit and keep three copies of the label format in step by hand. One helper removes both problems.

Only the label text changes. Items are still added in array order, so SelectedIndex still maps straight to the data arrays. The SelectionChanged handlers and ShowImage never read the label, so they need no change. The comment on the trap loop that describes the entry shape moves onto the helper and now says the number is padded. For an empty array, `(-1).ToString()` has length 2, so the width stays 2. The loop adds nothing in that case anyway, so nothing breaks. `Math` comes from System, which the file already imports.

Some examples. With 30 enemies, index 5 gives "05　name" now and after the change. Trap index 3 in a list of 20 gives "3　name" today and "03　name" afterwards. Item index 12 of 15 stays "12　name". With 150 enemies, index 5 changes from "05" to "005", and index 123 stays "123". All labels in that list then have three digits.

A test should pin down a few cases through the helper. Index 0 with count 1 gives "00". Index 9 with count 10 gives "09". Index 5 with count 150 gives "005". Index 123 with count 150 gives "123". In every case the separator must stay the full-width space. A check should also confirm that the enemy labels for a table of fewer than 100 entries are identical to the current ones.

@@ -51,15 +51,13 @@
       };
       
       for (var i = 0; i < TrapData.Array.Count; i++) {
-        // Each entry is the index, a full-width space, then the name.
-        TrapList.Items.Add(i + "　" + TrapData.Array[i].Name);
+        TrapList.Items.Add(FormatEntry(i, TrapData.Array.Count, TrapData.Array[i].Name));
       }
       for (var i = 0; i < ItemData.Array.Count; i++) {
-        ItemList.Items.Add(i + "　" + ItemData.Array[i].Name);
+        ItemList.Items.Add(FormatEntry(i, ItemData.Array.Count, ItemData.Array[i].Name));
       }
       for (var i = 0; i < EnemyData.Array.Count; i++) {
-        // 敵キャラは番号を2桁で揃えて表示する
-        EnemyList.Items.Add(i < 10 ? "0" + i + "　" + EnemyData.Array[i].Name : i + "　" + EnemyData.Array[i].Name);
+        EnemyList.Items.Add(FormatEntry(i, EnemyData.Array.Count, EnemyData.Array[i].Name));
       }
     }
 
@@ -79,5 +77,18 @@
       ImageWidth .Text = bitmapResource.ShowWidth .ToString();
       ImageHeight.Text = bitmapResource.ShowHeight.ToString();
     }
+
+    /// <summary>
+    /// リストに表示する項目の文字列を作る
+    /// </summary>
+    /// <param name="index">リストアイテムの番号。</param>
+    /// <param name="count">リストの項目数。</param>
+    /// <param name="name">項目の名前。</param>
+    static string FormatEntry(int index, int count, string name) {
+      // Each entry is the zero-padded index, a full-width space, then the name.
+      // 番号は最大の番号の桁数(最低2桁)で揃えて表示する
+      var digits = Math.Max(2, (count - 1).ToString().Length);
+      return index.ToString().PadLeft(digits, '0') + "　" + name;
+    }
   }
 }
